A document type carries its own visible flag, but nothing takes its place in the tree into account. A type marked visible under a hidden parent still reports itself visible, so each screen that shows the tree has to climb the parents itself and can easily get it wrong. Document types should be able to say whether they are visible once every type above them is considered, and to list only the child types that should be shown on that basis. Parents that form a loop must not hang this. The existing flag, the full list of children and the stored data must stay as they are.

IsVisible is a plain flag on one object. Its getter returns the backing field and its setter goes through SetPropertyValue, so it only knows what was last set on that one type. Parent and Children sit beside it as the two ends of the DocumentType-Children association, and neither looks at visibility. The class therefore holds everything needed to decide whether a type belongs in a displayed tree, yet never puts it together.

Take a type called Contracts with IsVisible false, and under it a type called Leases with IsVisible true. Today Leases.IsVisible gives true and Contracts.Children contains Leases, which is right for each member alone but misleading for anyone drawing a tree or filling a picker. With the new members, Leases.IsVisibleInTree gives false because the walk reaches Contracts, and Contracts.VisibleChildren yields nothing. If Contracts is then made visible, Leases.IsVisibleInTree gives true and Leases turns up in VisibleChildren, with no write to Leases.

I don't want to change what IsVisible itself returns. It is the value somebody edits, and a getter that mixed in the parents would show false on a type whose own flag is true, which an edit form could then save back by mistake. Pushing a hidden flag down onto the children is no better: it would overwrite their own settings, and making the parent visible again could not restore them. A separate derived property leaves the stored flag with its present meaning, and a short comment on IsVisible says which question it answers.

An alias expression is the other candidate, since XPO can evaluate those in queries. It suits a fixed path through references, but the depth of this tree is open, and I know of no simple criteria expression that climbs Parent until it runs out. So the new property is computed in code and marked NonPersistent. The cost is that it can't be used in a database filter; a caller that needs one has to load the types first. I think that is acceptable, because a tree of types is probably small.

The Parent setter accepts any DocumentType, including the type itself or one of its descendants, so a naive climb could run forever. The private GetAncestors method remembers the types it has met, starting with the current one, and stops when it meets one again. With A under B and B under A, both visible, A.IsVisibleInTree looks at B, comes back to A, stops and gives true. A list is enough for the lookup, since the chain should be short. I leave the setter alone, because refusing loops there would be a different behaviour change.

VisibleChildren checks the current type's place in the tree once, and then only each child's own flag. Asking every child for its full answer would climb the same parents again for each of them. It reads from Children, so the order is that of the collection, and it carries ReportBrowsable(false) just as Children does. It is evaluated each time it is enumerated, so a later change to a flag shows up on the next pass.

There is a limit on notifications. Changing a parent's flag changes the derived answer for everything beneath it, but no change event is raised for those types. Raising one could make XPO treat untouched types as modified, so a bound view has to refresh instead. Elsewhere, documents hold a DocumentType and revisions read UseDraftApproved through it, and neither depends on anything that changes here.

Tests should pin down a visible root, a hidden type under a visible parent, a visible type with a hidden parent, and the same with a hidden grandparent. They should also cover a type that is its own parent and a loop of two, both of which must return. For VisibleChildren, a visible parent with one visible and one hidden child should yield only the first, while Children still holds both.

@@ -3,7 +3,8 @@
  * tree through a self-referencing parent and children association. Each type can point to an
  * approval template, from which a read-only draft-approval flag is derived, and it owns a
  * collection of documents. The tree is also exposed through IXpoHierarchicalNode so generic
- * hierarchy code can walk it by name, parent and children.
+ * hierarchy code can walk it by name, parent and children. Visibility is also derived along the
+ * tree, so a type below a hidden one can be recognised as hidden without changing its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,32 @@
             set { SetPropertyValue<bool>("PasswordOnExport", ref _PasswordOnExport, value); }
         }
 
+        /// <summary>
+        /// The flag of this type alone; IsVisibleInTree also takes the types above it into account.
+        /// </summary>
         public bool IsVisible
         {
             get { return _IsVisible; }
             set { SetPropertyValue<bool>("IsVisible", ref _IsVisible, value); }
+        }
+
+        /// <summary>
+        /// True only when this type and every type above it are visible. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        public bool IsVisibleInTree
+        {
+            get
+            {
+                if (!IsVisible)
+                    return false;
+                foreach (DocumentType ancestor in GetAncestors())
+                {
+                    if (!ancestor.IsVisible)
+                        return false;
+                }
+                return true;
+            }
         }
 
         [Association("DocumentTypesyDocumentType")]
@@ -89,11 +112,43 @@
             set { SetPropertyValue<DocumentType>("Parent", ref _Parent, value); }
         }
 
+        // Walks from the direct parent up to the root. Parent accepts any type, so the walk stops
+        // at the first type it has already met instead of following a loop forever.
+        private IEnumerable<DocumentType> GetAncestors()
+        {
+            List<DocumentType> visited = new List<DocumentType>();
+            visited.Add(this);
+            for (DocumentType current = Parent; current != null && !visited.Contains(current); current = current.Parent)
+            {
+                visited.Add(current);
+                yield return current;
+            }
+        }
+
         [ReportBrowsable(false)]
         [Association("DocumentType-Children")]
         public XPCollection<DocumentType> Children
         {
             get { return GetCollection<DocumentType>("Children"); }
+        }
+
+        /// <summary>
+        /// The children to show in a tree; empty when this type is itself hidden in the tree.
+        /// </summary>
+        [ReportBrowsable(false)]
+        [NonPersistent]
+        public IEnumerable<DocumentType> VisibleChildren
+        {
+            get
+            {
+                if (!IsVisibleInTree)
+                    yield break;
+                foreach (DocumentType child in Children)
+                {
+                    if (child.IsVisible)
+                        yield return child;
+                }
+            }
         }
 
         [ReportBrowsable(false)]
